The display picker handles failure poorly. If the selected row has no row object behind it, saving still answers Apply and hands back a null SelectedDisplay, although the code tells callers that the response is what they should trust. If the list layout does not fit, or one row of the table cannot be loaded, opening the window fails with a bare cast, index or null error that does not say what is wrong. Apply should always come with a real row; otherwise the answer should be Cancel. Opening failures should name the layout fault or the row's position.

The window makes one promise through its response: Apply means that a display was picked, Cancel means that none was. The comment in OnSave says as much, since callers must check the response before they use SelectedDisplay. The present save path answers Cancel only when nothing is selected. Once GetSelected returns true, it assigns whatever comes out of column 4 and responds Apply regardless.

The cause is the expression that reads the row. It uses store?.GetValue, so a model that is not a ListStore quietly yields null, and an empty column 4 yields null as well. Either way the null is cast to DataRow without complaint and Apply follows. If column 4 holds some other type, the cast throws from inside a signal handler, which is a bad place for an exception in a GTK program. All three cases mean the same thing to the user: no row could be read.

So I want a single decision in OnSave. The row is read only when there is a store and a selection, with a type test instead of a cast, and one check on the result decides between Cancel and Apply. Take a selected line whose column 4 is empty, for example one that the layout itself defines. Today SelectedDisplay becomes null and the response is Apply. With the new code the row is null, the response is Cancel, the window hides, and SelectedDisplay is not assigned. A line with a proper DataRow in column 4 still gives that same object and Apply.

I considered throwing from OnSave when the row is missing, but the handler already has a quiet way out for having nothing to return, and an exception there would reach the GTK main loop rather than the code that opened the window. A message box is another option, but it would need a translated text under a key that I would have to invent. Reusing Cancel fits what callers are already told to expect.

The other half is the constructor, where failing loudly is right, because the caller is still on the stack. Today it casts the model straight to ListStore and then sets titles on Columns[0] to Columns[3]. A model of another type gives an InvalidCastException, a missing list widget gives a NullReferenceException, and a list with three visible columns fails at index 3. None of these says that the layout is at fault. A missing model is odder still: the cast of null succeeds, so nothing fails until a row is appended, and an empty table hides the fault completely.

I check these conditions together before any row is read, and raise an InvalidOperationException that mentions tvDisplays. The store must have a column at index 4, because that is where the row object lives, and the view must have at least four columns, because four titles are set. A store with exactly four columns, indices 0 to 3, is therefore refused with its count in the message. A store with five or more passes. The titles depend on the columns before index 4, so one named constant can express both limits and also replace the bare 4 in the loading and saving code.

Loading the rows needs context rather than a new rule. The loop appends each row's dictionary values and then stores the row, and any exception in there escapes without saying which row caused it. Consider a table of three rows whose second entry is null. Today the cast and the Values access probably end in a NullReferenceException, with nothing pointing to the second entry. With the new code the caller gets an ArgumentException for table, starting with "Row 2 of the display table cannot be added to the list", followed by the underlying message and with the original exception kept as the inner one.

I prefer stopping to skipping the bad row. A picker that silently leaves out a display invites the user to choose the wrong one, and the constructor already stops in that situation, so only the information improves. I also leave the number of values in a row alone: refusing wide rows would be a new restriction on tables that may load acceptably today. A null table still leaves the list empty.

The visible change for callers is the type of the exceptions from the constructor, plus Cancel where a null row used to come with Apply. Code that opens this window and catches InvalidCastException or NullReferenceException specifically would need a look; that is probably rare, but it still has to be checked. The header comment and the summary on ReadTable should describe the new behaviour too.

Tests should pin down that Apply never comes with a null SelectedDisplay, using a selected line with an empty column 4, and that a normal line returns the very same DataRow. For loading, a table with a bad second row should report position 2 and keep the inner exception. For the layout, a store with four columns should be refused and one with five accepted, given four visible columns.

@@ -2,8 +2,9 @@
  * Shows the rows of a display table in a list so the user can pick one, and hands the picked row
  * back through SelectedDisplay. The constructor loads the widgets from a builder, fills the list
  * store through ReadTable and translates the four column headers. A double click or the save
- * handler then reads the selected row. Cancel, or saving with nothing selected, responds Cancel
- * and leaves SelectedDisplay null.
+ * handler then reads the selected row. Cancel, or saving when no row can be read, responds Cancel
+ * and leaves SelectedDisplay null. A list layout or a table row that cannot be used stops the
+ * constructor with an exception that says what is wrong.
  */
 using System.Linq;
 using Client.Helpers;
@@ -20,6 +21,9 @@
         [Builder.Object]
         private readonly TreeView tvDisplays;
 
+        // Store column that keeps the row object. Each column before it is shown with a title.
+        private const int RowColumn = 4;
+
         public DisplaySelectionWindow(DataTable table) : this(table, BuilderHelper.CreateBuilder("Windows." + nameof(Client.Windows.DisplaySelectionWindow))){}
 
         private DisplaySelectionWindow(DataTable table, Builder builder) : base(builder.GetObject("DisplaySelectionWindow").Handle)
@@ -28,9 +32,9 @@
             builder.Autoconnect(this);
             this.Translate();
 
-            // The model is cast to ListStore directly, so ReadTable always fills the store that
-            // the builder defines.
-            this.ReadTable(table, (ListStore)this.tvDisplays.Model);
+            // ReadTable always fills the store that the builder defines, so the layout is checked
+            // before the first row is read.
+            this.ReadTable(table, this.GetDisplayStore());
 
             this.tvDisplays.Columns[0].Title = LocalizationManager.Source.GetTranslation("gbDisplayNo", LocalizationManager.UICulture);
             this.tvDisplays.Columns[1].Title = LocalizationManager.Source.GetTranslation("gbIsPrimary", LocalizationManager.UICulture);
@@ -42,18 +46,52 @@
         public DataRow SelectedDisplay { get; private set; }
 
         /// <summary>
+        /// Returns the store behind the list. Throws when the layout lacks the store or one of the
+        /// columns that this window relies on.
+        /// </summary>
+        private ListStore GetDisplayStore()
+        {
+            ListStore store = this.tvDisplays?.Model as ListStore;
+            if (store == null)
+            {
+                throw new System.InvalidOperationException("The layout has no list tvDisplays with a ListStore as its model.");
+            }
+
+            if (store.NColumns <= RowColumn)
+            {
+                throw new System.InvalidOperationException("The store of tvDisplays has " + store.NColumns + " columns, but the column with index " + RowColumn + " must keep the row object.");
+            }
+
+            if (this.tvDisplays.Columns.Length < RowColumn)
+            {
+                throw new System.InvalidOperationException("The list tvDisplays shows " + this.tvDisplays.Columns.Length + " columns, but " + RowColumn + " are needed.");
+            }
+
+            return store;
+        }
+
+        /// <summary>
         /// Each row's dictionary values fill the leading columns in their stored order. Column 4
         /// keeps the row object itself, so OnSave can return it unchanged. A null table leaves the
-        /// list empty.
+        /// list empty. A row that cannot be added is reported with its position, counted from 1.
         /// </summary>
         private void ReadTable(DataTable table, ListStore store)
         {
             if (table != null)
             {
+                int position = 0;
                 foreach (DataRow row in Enumerable.Cast<DataRow>(table.Rows))
                 {
-                    var iter = store.AppendValues(((System.Collections.Generic.Dictionary<string, object>)row).Values.ToArray());
-                    store.SetValue(iter, 4, row);
+                    position++;
+                    try
+                    {
+                        var iter = store.AppendValues(((System.Collections.Generic.Dictionary<string, object>)row).Values.ToArray());
+                        store.SetValue(iter, RowColumn, row);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.ArgumentException("Row " + position + " of the display table cannot be added to the list: " + ex.Message, nameof(table), ex);
+                    }
                 }
             }
         }
@@ -79,19 +117,25 @@
         private void OnSave(object sender, System.EventArgs args)
         {
             TreeIter iter;
+            DataRow row = null;
 
             ListStore store = this.tvDisplays.Model as ListStore;
+            if (store != null && this.tvDisplays.Selection.GetSelected(out iter))
+            {
+                row = store.GetValue(iter, RowColumn) as DataRow;
+            }
 
-            // With nothing selected the dialog ends as a cancel rather than an apply, so callers
-            // must check the response before they use SelectedDisplay.
-            if (!this.tvDisplays.Selection.GetSelected(out iter))
+            // With nothing selected, or no row object behind the selection, the dialog ends as a
+            // cancel rather than an apply, so callers must check the response before they use
+            // SelectedDisplay.
+            if (row == null)
             {
                 this.Respond(ResponseType.Cancel);
                 Hide();
                 return;
             }
 
-            this.SelectedDisplay = (DataRow)store?.GetValue(iter, 4);
+            this.SelectedDisplay = row;
 
             this.Respond(ResponseType.Apply);
             Hide();
